UpdateBalance adds the coin prizes of the last stored spin to the real balance every time it is called. A second call for the same spin, or a call after a spin that failed or was cancelled, pays the same coins again, and the player sees a balance that is too high. The coins of one stored spin result should reach the balance once, however often UpdateBalance is called. A new successful spin must still be credited, even when it wins exactly the same prizes. The stored prizes and the prize count should stay as they are.

UpdateBalance reads the prizes in _stateStorage, sums the Amount of those whose SkuId is (SkuId)0, and passes RealBalance plus that sum to SetRealBalanceSilent. Nothing in the method records that the sum has been paid, and the existing comment says so openly. The method therefore relies on being called exactly once after each successful spin, and nothing enforces that.

The failed spin is the less obvious way to break this assumption. Spin awaits the server call before it stores anything, so an exception or a cancellation leaves the previous prizes in the storage. That is right for the storage, because the last known result is still the last result. However, a caller that refreshes the balance after every attempt, successful or not, pays the previous win a second time. Whether any caller does so today still has to be checked, but the method should not depend on it.

Some numbers make this concrete. Suppose RealBalance is 1000 and the stored prizes of that kind are worth 100 and 250. Under the present lines the first UpdateBalance sets 1350 and a second call sets 1700. If the next spin throws between those two calls, the result is the same, because the prizes have not been replaced. With the new lines the first call sets 1350, and the second call returns before it computes a sum, so the balance stays at 1350 with or without the failed spin in between. If a later spin succeeds with a single coin prize of 50, the next call sets 1400.

The fix is a private bool, _prizesCredited, which belongs to the stored result. UpdateBalance returns at once when it is true and sets it after paying, and Spin clears it when new prizes are stored. Clearing the prizes from the storage after paying looks simpler, but GetPrizesCount reads the same collection and would drop to zero as a side effect of a balance update. Anything else that reads the stored prizes would probably be affected too.

I also considered remembering the credited sum or the credited collection and comparing it with the current one. Comparing sums is wrong, because two successive spins can both win 350 and both must be paid. Comparing the collection depends on whether the storage hands out the same instance each time, which is not something this class should assume. Clearing the flag in Spin avoids both questions, because a successful spin always makes its prizes payable, whatever they contain.

The position of the two assignments matters. In Spin the flag is cleared after the server call has returned, so a failed spin cannot reopen an old result. It is cleared just before UpdatePrizeResult rather than after it, because code that reacts to the storage update might call UpdateBalance straight away, and it should then find the new prizes payable. In UpdateBalance the flag is set only after SetRealBalanceSilent returns. If that call throws, the prizes remain unpaid as far as this class knows, and a later call can try again.

A result without any coin prize does not set the flag, since the assignment sits inside the coins > 0 branch. Repeated calls then sum to 0 each time and leave the balance alone, as they do now. The field starts as false, so prizes that are already in the storage before this instance makes its first spin are still paid once. If a spin succeeds before the previous result was paid, the older prizes are replaced unpaid, exactly as happens today. I leave that alone, because paying them late would be a different decision.

There are two limits to check. The flag lives in the interactor, so it holds only as long as the instance does; if the storage outlives the interactor, a new instance would pay the stored prizes once more. Also, if other code writes prizes to the storage without going through Spin after a payment, those prizes would not be paid, because the flag stays set until the next successful spin, which replaces them. Both are probably not the case here, since Spin stores the prizes itself, but the registration and the other writers of the storage deserve a look.

A test should use a balance of 1000 with prizes of 100 and 250 and pin down that two calls to UpdateBalance give 1350, with SetRealBalanceSilent called once. A second case should make the following Spin throw and then call UpdateBalance again, expecting 1350 still. A third should run two successful spins with identical prizes, each followed by UpdateBalance, and expect 1700, which guards against any comparison by value. Finally, GetPrizesCount should return the same number before and after the payment, and a result without coins should never touch the balance.

@@ -20,6 +20,14 @@
         private readonly ISessionStatsStorageMutator _sessionStatsMutator;
         private readonly IBalanceProvider _balanceProvider;
         private readonly ISecondCurrencyBalanceService _secondCurrencyBalance;
+
+        /// <summary>
+        /// True once UpdateBalance has added the coins of the stored prizes to the balance. The
+        /// prizes stay in the storage afterwards, so only this tells a paid result from a new one.
+        /// It starts as false, so prizes stored before the first spin made here can still be
+        /// credited once.
+        /// </summary>
+        private bool _prizesCredited;
 
         public GameInteractor(IMachineService machineService, IGameStateStorageMutable stateStorage,
             ISessionStatsStorageMutator sessionStatsMutator, IBalanceProvider balanceProvider,
@@ -46,24 +54,43 @@
         public async Task<Unit> Spin(CancellationToken stopToken)
         {
             // The server call comes first, so a failed or cancelled spin throws before anything
-            // below runs and the stored state stays as it was.
+            // below runs and the stored state stays as it was. That includes _prizesCredited: the
+            // stored prizes are then still those of the previous spin, and a failed spin must not
+            // make them payable a second time.
             var result = await _machineService.Spin(stopToken);
             // The user state, reel results and prizes are all stored before the session stats are
             // updated, so readers of the storage see one spin's result throughout.
             _stateStorage.UpdateUserState(result.User);
             _stateStorage.UpdateReelResult(result.ReelResults);
+            // These prizes have not been paid yet, even if they equal the previous ones. The flag is
+            // cleared before they are stored, so that code reacting to the storage update can
+            // already call UpdateBalance for them.
+            _prizesCredited = false;
             _stateStorage.UpdatePrizeResult(result.Prizes);
             _sessionStatsMutator.AddSpinResult(result);
             return Unit.Nothing;
         }
 
         /// <summary>
-        /// Counts only the prizes of the last stored spin, not the session's.
+        /// Counts only the prizes of the last stored spin, not the session's. UpdateBalance leaves
+        /// the prizes stored, so crediting them does not change the count.
         /// </summary>
         public int GetPrizesCount() => _stateStorage.Prizes.Count;
 
+        /// <summary>
+        /// Adds the coin prizes of the last stored spin to the balance, once per stored result.
+        /// Further calls for the same result change nothing, and neither does a call after a failed
+        /// or cancelled spin when the previous result has already been credited.
+        /// </summary>
         public void UpdateBalance()
         {
+            // The prizes below look the same before and after they are credited, so a repeated call
+            // has to stop here.
+            if (_prizesCredited)
+            {
+                return;
+            }
+
             // Sums the amounts of the prizes whose SkuId is (SkuId)0. For example, prizes of that
             // kind worth 100 and 250, plus a booster, give 350.
             var coins = _stateStorage.Prizes.Where(p => p.SkuId == (SkuId)0).Sum(p => p.Amount);
@@ -71,10 +98,12 @@
             if (coins > 0)
             {
                 var balance = _balanceProvider.Balance;
-                // Nothing here marks the prizes as credited, so each call adds the same sum again.
                 // The new balance is the current one plus the sum, and the sum is also passed as
                 // the second argument.
                 balance.SetRealBalanceSilent(balance.RealBalance + coins, coins);
+                // Set only after the balance has taken the sum: if the call above throws, a later
+                // call can still credit these prizes.
+                _prizesCredited = true;
             }
         }
 
